Mobile print output marks text as big from a font size of 12 upward, and that limit is fixed. On narrow paper, layouts with 12 or 14 point lines probably come out too wide. Let the code that sets up a mobile printer choose the limit, with unconfigured printers unchanged.

The print hook decides between normal and big text with one comparison, `_printingFontSize >= 12`. If it holds, `bigTextStart` becomes `<font size='big'>`, and `bigTextEnd` follows from its length. The 12 is a literal inside the hook, so a caller has no way to move it. The markup knows only two sizes here, so where the switch happens matters: a layout designed for a wider page may use 12 for ordinary lines, and every one of them gets the big tag.

I want the limit to be a settable property on the printer, next to `MobileDeviceData`, which is already configured from outside in the same manner. A constructor parameter would be the other obvious route, but the factory creates the printer with `new OSPrinterMobile(printerOrder, printerPortName)` and there is a subclass too, so a property leaves both alone. Moving the choice into a subclass override would mean copying the whole print hook just to change a number.

Take a line in size 14. Today `bigTextStart` is `<font size='big'>` and `bigTextEnd` is `</font>`. With the limit set to 16, both are empty and the line goes out in normal size; bold is worked out separately and is unaffected. With no limit set, the property holds 12, so 14 and 12 still get the tag and 11 still does not. The comparison stays inclusive, so a limit of 16 makes size 16 big.

A limit of zero or less would make practically every line big, which is more likely an unfilled setting than a wish, so the setter turns it back into 12. An `int` is enough, since it compares cleanly with whatever numeric type the font size has. `UnformattedOSPrinterMobile` overrides the print hook, so the setting probably has no effect there. Tests should pin the default at sizes 11 and 12, a raised limit on both sides of its boundary, and the fallback for zero and a negative value.

@@ -34,6 +34,20 @@
 
         }
 
+        private const int DefaultBigFontMinimumSize = 12;
+
+        private int _bigFontMinimumSize = DefaultBigFontMinimumSize;
+
+        /// <summary>
+        /// Smallest font size of the script that is printed as big text. It should be set before
+        /// Print. A value of zero or less falls back to the default of 12.
+        /// </summary>
+        public int BigFontMinimumSize
+        {
+            get { return _bigFontMinimumSize; }
+            set { _bigFontMinimumSize = value <= 0 ? DefaultBigFontMinimumSize : value; }
+        }
+
         public OSPrinterMobile(PrinterOrderBE printerOrder, string printerPortName) : base(printerOrder, printerPortName)
         {
             _qrSize = 50;
@@ -154,9 +168,9 @@
 
             if (!string.IsNullOrEmpty(scriptValue))
             {
-                // A font size of 12 or more adds the big-font tag, and a bold font adds the bold
-                // tag.
-                var bigTextStart = _printingFontSize >= 12 ? "<font size='big'>" : string.Empty;
+                // A font size of BigFontMinimumSize or more adds the big-font tag, and a bold font
+                // adds the bold tag.
+                var bigTextStart = _printingFontSize >= BigFontMinimumSize ? "<font size='big'>" : string.Empty;
                 var bigTextEnd = bigTextStart.Length > 0 ? "</font>" : string.Empty;
                 var boldTextStart = _printingFont.Bold ? "<b>" : string.Empty;
                 var boldTextEnd = boldTextStart.Length > 0 ? "</b>" : string.Empty;
